Each difficulty mode can only give all four bugs (speed, magnet, shield and surprise) one shared generation value. A mode cannot make one bug rarer or more common than the others without changing the rest too. Each mode should be able to tune each of the four bug generators on its own. The existing modes should keep exactly the values they have today. The long run of bare numbers at the end of each mode definition is also hard to read, and it will only get longer. Each generation value should be clear from where the modes are defined.

Today the difficulty modes are filled by a private helper, `Mode`, which takes a level, a leaderboard id, eight float tuning values and then three ints: `berries`, `flies` and `bugs`. Inside the object initializer, `bugs` is written into `SpeedBugGen`, `MagnetBugGen`, `ShieldBugGen` and `SurpriseBugGen`. The comment above it says so directly: the single bug value fills all four bug generators, so they cannot differ within a mode. `DifficultyMode` itself already has four separate fields. The limitation comes entirely from how this scene builder feeds them, not from the game scripts.

Take `ModeHard` as an example. It ends with `30, 20, 5`, which gives berries 30, flies 20 and 5 for every bug. `Mode4` ends with `50, 30, 10`, so all four bugs get 10. If someone balancing Mode4 wanted surprise bugs at 2 and the rest at 10, there is no way to say it short of bypassing `Mode` entirely. That would scatter the tuning and break the pattern the other modes follow.

The fix is to replace the single `bugs` parameter with four ints: `speedBugs`, `magnetBugs`, `shieldBugs` and `surpriseBugs`. Each one maps one-to-one onto its field. `Mode` is private to the class and only called from `Modes`, so changing its signature does not touch anything outside. The one outside entry point is `GameScene.Build`, which the program loads with no arguments, and it stays exactly as it is.

The trailing run of arguments would grow from three ints to six. With positional arguments, a reader would have to count to know which 5 is the shield bug. Swapping two of them by accident would compile silently, because they share a type. So at every call site I pass the generation values as named arguments: `berries:`, `flies:`, `speedBugs:`, `magnetBugs:`, `shieldBugs:`, `surpriseBugs:`. C# allows named arguments after positional ones when they stay in order, so the obstacle tuning values keep their positional form. The named tail then documents itself.

I consider two alternatives. One is passing a small tuple or array for the bugs. It would add a shape `Mode` uses nowhere else and still leave the order implicit. The other is keeping a one-value overload that forwards to the four-value form. That keeps a second way of doing the same thing for a private helper with four callers, so it buys nothing. The direct four-parameter form, plus named arguments, fits the existing flat style of `Mode` best.

Behaviour must not change. Every mode keeps its current numbers, repeated across the four bug parameters. Normal passes 40, 20 and then 5 four times. Easy passes 100 for berries, flies and each bug. Hard passes 30, 20 and 5 four times. Mode4 passes 50, 30 and 10 four times. So `SpeedBugGen`, `MagnetBugGen`, `ShieldBugGen` and `SurpriseBugGen` come out identical to today for every mode. Actually giving them different values is a balancing decision for later, and this change only makes that possible. The float arguments, levels and leaderboard ids are copied unchanged. Normal still reads its obstacle values from a fresh `Obstacles` instance.

Several comments become false and have to be mended. The comment inside `Modes` says the last three numbers of each mode are the berry, fly and bug generation values. It now needs to describe the named generation values, including the four separate bugs. The comment in `Mode` about the single bug value filling all four generators has to go. It is replaced by one saying each generator takes its own value. The short summary above `Modes` and the file's header paragraph about how difficulty modes are filled both get a clause noting that the berry, fly and four bug generators are set per mode. Otherwise a reader of the header would still assume the old shared value. The comment about Easy's fixed split and the ±5 and ±15 tilts stays accurate and stays as is.

As for edge cases, nothing new can go wrong at run time. Each parameter is a plain int copied into a field, so there is no new validation and no ordering between the bug values. A wrong count of arguments is a compile error. Because the names are spelled out, a value meant for the magnet bug cannot quietly land in the shield bug's slot.

A test for this should build the scene's modes and check each mode's six generation fields against today's numbers. For Normal that is 40, 20, 5, 5, 5, 5. For Easy it is 100 across the board. For Hard it is 30, 20, 5, 5, 5, 5, and for Mode4 it is 50, 30, 10, 10, 10, 10. That pins down that nothing shifted. A second check should set one bug value apart in a throwaway call to `Mode` and confirm that only the matching field changes. That proves the four are truly independent now rather than still sharing one source.

Nothing else in the file depends on the shape of `Mode`. Build order, caches, prefabs, world and dialogs are untouched, and `GSceneGame` receives the same `DifficultyMode` objects with the same field values as before.

@@ -5,7 +5,8 @@
  * comes first because Parts.Button places buttons through Camera.main. The prefabs and caches come
  * before World, which reads the cache elements and the bird prefab's parent. Dialogs.Build runs
  * last, using the same GObjects and prefabs root. Difficulty modes are filled from literal tuning
- * values, except Normal, which copies the Obstacles defaults.
+ * values, except Normal, which copies the Obstacles defaults, and each mode gives the berry, fly and
+ * four bug generators a value of their own.
  */
 using UnityEngine;
 using static Host.Parts;
@@ -155,36 +156,44 @@
         }
 
         // Normal keeps the obstacles' own defaults; Easy is wider and slower, Hard narrower and faster.
+        // Every mode sets the berry, fly and each of the four bug generation values separately.
         static void Modes(GSceneGame game)
         {
             // Normal copies its values from the field defaults of a fresh Obstacles instance. The
-            // last three numbers of each mode are the berry, fly and bug generation values.
+            // generation values follow as named arguments: berries and flies, then the speed,
+            // magnet, shield and surprise bugs, each of which can be tuned on its own.
             Obstacles defaults = new Obstacles();
             game.ModeNormal = Mode(GSceneGame.DifficultyMode.DifficultyLevel.Normal, "leaderboard.normal",
                 defaults.SplitOffsetYMin, defaults.SplitOffsetYMax, defaults.SplitMin, defaults.SplitMax,
-                defaults.Speed, defaults.Interval, defaults.TiltedColumnAngleMin, defaults.TiltedColumnAngleMax, 40, 20, 5);
+                defaults.Speed, defaults.Interval, defaults.TiltedColumnAngleMin, defaults.TiltedColumnAngleMax,
+                berries: 40, flies: 20, speedBugs: 5, magnetBugs: 5, shieldBugs: 5, surpriseBugs: 5);
             // Easy uses one fixed split of 2.8 and tilts of only ±5; Hard and Mode4 tilt up to
             // ±15.
             game.ModeEasy = Mode(GSceneGame.DifficultyMode.DifficultyLevel.Easy, "leaderboard.easy",
-                -0.3f, 0.3f, 2.8f, 2.8f, 1.5f, 3.0f, -5, 5, 100, 100, 100);
+                -0.3f, 0.3f, 2.8f, 2.8f, 1.5f, 3.0f, -5, 5,
+                berries: 100, flies: 100, speedBugs: 100, magnetBugs: 100, shieldBugs: 100, surpriseBugs: 100);
             game.ModeHard = Mode(GSceneGame.DifficultyMode.DifficultyLevel.Hard, "leaderboard.hard",
-                -1.5f, 2.3f, 1.4f, 1.5f, 2.2f, 2.2f, -15, 15, 30, 20, 5);
+                -1.5f, 2.3f, 1.4f, 1.5f, 2.2f, 2.2f, -15, 15,
+                berries: 30, flies: 20, speedBugs: 5, magnetBugs: 5, shieldBugs: 5, surpriseBugs: 5);
             game.Mode4 = Mode(GSceneGame.DifficultyMode.DifficultyLevel.Mode4, "leaderboard.mode4",
-                -1.5f, 2.3f, 1.5f, 1.7f, 2.0f, 2.4f, -15, 15, 50, 30, 10);
+                -1.5f, 2.3f, 1.5f, 1.7f, 2.0f, 2.4f, -15, 15,
+                berries: 50, flies: 30, speedBugs: 10, magnetBugs: 10, shieldBugs: 10, surpriseBugs: 10);
         }
 
         static GSceneGame.DifficultyMode Mode(GSceneGame.DifficultyMode.DifficultyLevel level, string leaderboard,
             float offsetMin, float offsetMax, float splitMin, float splitMax, float speed, float interval,
-            float tiltMin, float tiltMax, int berries, int flies, int bugs)
-        {
-            // The single bug value fills all four bug generators, so they cannot differ within a
-            // mode.
+            float tiltMin, float tiltMax, int berries, int flies,
+            int speedBugs, int magnetBugs, int shieldBugs, int surpriseBugs)
+        {
+            // Each bug generator takes its own value, so a mode can make one bug rarer or more
+            // common than the others.
             return new GSceneGame.DifficultyMode
             {
                 Level = level, LeaderboardID = leaderboard,
                 SplitOffsetYMin = offsetMin, SplitOffsetYMax = offsetMax, ObstacleSplitMin = splitMin, ObstacleSplitMax = splitMax,
                 ObstacleSpeed = speed, ObstacleInterval = interval, TiltedColumnAngleMin = tiltMin, TiltedColumnAngleMax = tiltMax,
-                BerryGen = berries, FlyGen = flies, SpeedBugGen = bugs, MagnetBugGen = bugs, ShieldBugGen = bugs, SurpriseBugGen = bugs,
+                BerryGen = berries, FlyGen = flies,
+                SpeedBugGen = speedBugs, MagnetBugGen = magnetBugs, ShieldBugGen = shieldBugs, SurpriseBugGen = surpriseBugs,
             };
         }
 
